The attribute list of a query item never adds "_hashcode", although asking for that name returns a value, and listing crashes outright when the item has no attribute source. Listing should always include "_hashcode" exactly once, so that code enumerating attributes sees everything it can read.

GetAttr compares the name with "_hashcode" and, on a match, returns CacheKey without going anywhere else. ListAttrs knows nothing of this: it asks attributeSource for its names, converts them with mI and returns them as they are. The item therefore answers a name that it does not advertise, unless the source happens to list it. ListAttrs also calls attributeSource with no check, so a missing source ends in a NullReferenceException, even though "_hashcode" is still readable from such an item.

I want ListAttrs to start from what the source offers and then make sure the item's own name is there. Teaching the source about "_hashcode" would be the wrong place, because the value belongs to this item and comes from its CacheKey. I put the name in one private constant used by both methods, so that the answer and the list cannot drift apart. With no source the list starts empty and still ends up with that one name, which is more truthful than either an exception or an empty array.

If the source returns "Title" and "Author", the present lines give those two names; the new ones give "Title", "Author", "_hashcode", with the source's order kept and the extra name last. If the source already returns "_hashcode", the IndexOf check leaves the array alone, so there is no duplicate. That check is case-sensitive, as is the Equals in GetAttr. With a null source the present lines throw, and the new ones return an array holding only "_hashcode". Array.Resize allocates a new array, so the one that mI hands back is not altered.

Callers do see one more entry. ItemInfo exposes a QueryItem through its public Source field, so code that lists attributes through it probably needs a check that it does not assume a fixed count. Tests should pin down the three cases above, and that GetAttr("_hashcode") still equals CacheKey.

@@ -32,6 +32,9 @@
 		/// </summary>
 		public string CacheKey = IdGenerator.NewId();
 
+		// The one attribute that this item answers itself, from CacheKey.
+		private const string HashCodeName = "_hashcode";
+
 		internal QueryItem(QueryStatement statement, ParamList<ParamDescriptor> parameters, ConnectionHandle connection)
 		{
 			this.parameters = parameters;
@@ -51,7 +54,7 @@
 			string value = "";
 			SelectTemplate template;
 			string result;
-			if (name.Equals("_hashcode"))
+			if (name.Equals(HashCodeName))
 			{
 				result = CacheKey;
 			}
@@ -97,8 +100,19 @@
 
 		public string[] ListAttrs()
 		{
-			ParamList<string> names = attributeSource.ListAttrs();
-			string[] result = names.mI(typeof(string));
+			// Without an attribute source only the item's own name is left to list.
+			string[] result = new string[0];
+			if (attributeSource != null)
+			{
+				ParamList<string> names = attributeSource.ListAttrs();
+				result = names.mI(typeof(string));
+			}
+			// GetAttr answers this name itself, so the source need not list it.
+			if (Array.IndexOf(result, HashCodeName) < 0)
+			{
+				Array.Resize(ref result, result.Length + 1);
+				result[result.Length - 1] = HashCodeName;
+			}
 			return result;
 		}
 
